A battle round cannot be cut short. Once NewFight starts, the player always sits through the whole show: monsters are created, the losers leave one by one, the winners pose, and only then does the fight-over callback run. That is several seconds per round with no way to skip it. We want a way to end the running round at once. The cards should land in the same rows and slots the full animation would give, all monsters and effects should be gone, and the fight-over callback should run right away, exactly once.

A round started with a created-callback must not be skippable until it is released to fight. Starting a new round should also stop any unfinished monster creation left over from the previous round.

Today a round is driven entirely by timing. NewFight starts one CreateMonster coroutine per scoring card for each side, and each waits 1 s and then 0.5 s before spawning. Once both ready flags are set, Ready schedules ChangeToFight 0.5 s later. Fighting waits 1.2 s and then calls FlyRandomMoster every 0.5 s until the loser list is empty. Then ShowWinner schedules Fly2InitPos and FlyRandomMoster schedules CallbackFightOver, each 2 s out. Nothing public can interrupt this chain. Besides NewFight, the only public entry points UIFight calls are Change2Ready, OnReady and OnGameOver, and they change the state without touching the pending Invokes or the coroutines that are already running.

Take an example where our side wins with two scoring cards and the enemy loses with three. From the first Fighting frame, the losers leave at roughly 1.7, 2.2 and 2.7 s. About half a second later FlyRandomMoster finds the list empty and calls ShowWinner. FightOver runs 2 s after that, around 5.2 s into Fighting. Before Fighting there are also the 1.5 s of creation and the 0.5 s ChangeToFight delay. That is a long wait for a result that was fixed the moment NewFight was called with bWinner.

The final layout is fully determined by the hands. Fly2InitPos sends each winner's card to startX + idx * spacingX on the winner row. FlyRandomMoster sends each loser's card to startX + loserDestroyCount * spacingX on the loser row. The row heights are opposite signs of normalY, chosen by loseCamp. So a skip does not need to run the animation faster. It can jump straight to the end state: destroy what exists, move every scoring card to its final slot, and fire the callback.

I am adding a public SkipFight that returns whether it did anything, and a CanSkipFight query so the UI can decide whether to offer the action. SkipFight first invalidates the running creation coroutines. Then it cancels the four named Invokes this class schedules: ChangeToFight, Fly2InitPos, FlyMonsterImmediately and CallbackFightOver. It destroys the fight effect and clears both monster lists through the existing ClearMoster, resets the ready flags, and flies the cards to their slots. It parks the state in Empty and calls CallbackFightOver directly.

Cancelling CallbackFightOver before the direct call is what keeps the callback to exactly one call, even when the skip comes in the ShowWinner window. I set effect to null explicitly after destroying it, because the null comparison of a destroyed object only turns true later. The state goes to Empty before the callback runs, so a NewFight issued from inside the callback is not overwritten afterwards.

For stopping the coroutines, StopAllCoroutines is the obvious tool. It would also kill any other coroutine on this component, though, and the base class probably runs some of its own. Stopping specific coroutine handles depends on the engine version. Instead I use a round counter, fightRound. NewFight and SkipFight both bump it. Each CreateMonster receives the value current when it was started, and after each of its two waits it gives up if the counter has moved on. The first check sits before flyTarPos is computed and the card is flown to its summon point. The second sits before GetInstanceMoster. So a stale coroutine neither moves a card nor spawns a monster nor sets a ready flag. A side effect, which I want, is that a second NewFight issued within 1.5 s of the first no longer receives monsters from the earlier round.

The card positions come from the hands, not the monster lists. By the time of a skip, the lists may be partly emptied by FlyRandomMoster's RemoveAt. They may be cleared by Fly2InitPos. Or they may not exist yet: monsterWiner and monsterLoser are only assigned in InitGameData, so during creation they are null or still point at the previous round. So SkipFight sets loseCamp from bWinner, exactly as InitGameData would. It then walks winnerVal.valCards and loserVal.valCards in order and looks up each card view with a new FindCardView helper. That helper scans the right side's array using that array's own length. I leave ShowSummonEffectForCard untouched, since its loop bound is not part of this task.

In the normal flow, slot order follows the order in which monsters were added to the side lists. All coroutines of a side are started in index order with equal waits, so that order is probably the valCards order, and the skip layout matches the full animation. Suppose a loser card is already on its way to slot k and valCards order gives it the same slot. Re-issuing Fly2Point to the same point should simply retarget it there.

The slot arithmetic now lives in one place, GetCardSlotPosition(idx, winnerRow). The loser row is normalY when loseCamp is EnemyA and -normalY otherwise, and the winner row is the negation. Fly2InitPos and FlyRandomMoster call it with the same idx they used before and the same Fly2Point arguments (1, 38.0f), so their results do not change. When the enemy loses, for instance, loser slot 1 is still (startX + spacingX, normalY, -1), and winner slot 0 is still (startX, -normalY, -1).

When is a skip refused? There must be a running round: a bRoundRunning flag is set in NewFight and cleared in CallbackFightOver just before FightOver is invoked, so a NewFight started from the callback sets it again. A skip is also refused in Empty or GameOver, which is where OnReady and OnGameOver leave the machine. Finally, it is refused while a round started with a created-callback is held for it. UIFight uses that path for its tutorial, and finishCreated still owes a call. Skipping there would leave the tutorial waiting on something that never happens. A bHoldForCreated flag is set in that branch of NewFight and cleared in Change2Ready. The plain branch of NewFight goes through Change2Ready itself, so it never holds.

I deliberately do not make CallbackFightOver refuse to run when the flag is already down. If UIFight calls OnReady during the 2 s ShowWinner window, the scheduled callback must still fire as it does today. All existing calls behave as before. NewFight keeps its signature and both of UIFight's call forms. Change2Ready, OnReady and OnGameOver keep their effects. The only differences a caller can observe are the new SkipFight and CanSkipFight, and the early exit of creation coroutines from a superseded round.

Edge cases remain. Loser monsters that already received BeginFlyAway are off the lists, so the skip does not destroy them. They probably finish and remove themselves as they do today. A card view that is not found gets no flight, but its slot index is still taken from its valCards position, so the other cards do not shift. Skipping during ShowWinner destroys the posed winners through the aliased side list and sends their cards home directly, because the cancelled Fly2InitPos will no longer run.

In the example above, a skip one second into Fighting does the following. It flies the three enemy cards to startX, startX + spacingX and startX + 2 * spacingX at normalY, and our two cards to startX and startX + spacingX at -normalY. It destroys the five monsters and any effect, and runs FightOver within the call instead of about four seconds later.

A test should pin down that FightOver runs exactly once when the skip comes between ShowWinner and the scheduled callback. It should check that skipping during creation leaves no monster under the plane a second and a half later, and that the ready flags stay down. It should check that CanSkipFight is false between NewFight with a created-callback and Change2Ready, and false again once FightOver has run. And it should check that the slot positions from a skip equal those from an unskipped round for the same hands.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays one battle round as a state machine stepped by Update: one monster per scoring card for
-/// each side, losers sent away one at a time, then the winners shown.
+/// each side, losers sent away one at a time, then the winners shown. SkipFight ends a running
+/// round at once with the same final card layout.
 /// </summary>
 public class MosterFight : BaseObject {
 
@@ -86,6 +87,22 @@
 	private MonsterCamp loseCamp;
 	
 	private int loserDestroyCount;
+
+	/// <summary>
+	/// Bumped by every NewFight and SkipFight; a CreateMonster coroutine started for an older
+	/// round stops at its next wait instead of moving a card or adding a monster.
+	/// </summary>
+	private int fightRound;
+
+	/// <summary>
+	/// True from NewFight until the round's FightOver callback has run.
+	/// </summary>
+	private bool bRoundRunning = false;
+
+	/// <summary>
+	/// True while a round started with a created-callback waits for Change2Ready.
+	/// </summary>
+	private bool bHoldForCreated = false;
 
 	private void Awake() {
 		plane = GameObject.Find("FightPlane");
@@ -137,6 +154,9 @@
 	public void NewFight(bool winner, OnGameOverDelegate callback = null, OnFinishCreatedDelegate createdCallBack = null) {
 		Utility.audioPlayer.PlaySnd("sound/battlestart");
 		bWinner = winner;
+		// Coroutines still creating monsters for an earlier round give up at their next wait.
+		fightRound++;
+		bRoundRunning = true;
 		myCardsVal = Card.CalcCardsValue(gameData.myState.cards);
 		enemyCardsVal = Card.CalcCardsValue(gameData.enemyState.cards);
 
@@ -146,16 +166,17 @@
 		// One coroutine per scoring card; each waits 1 s then 0.5 s, and only the one for the last
 		// card sets its side's ready flag.
 		for (int i = 0; i < myCardsVal.valCards.Count; i++) {
-			StartCoroutine(CreateMonster(myCardsVal, MonsterCamp.Self, i));
+			StartCoroutine(CreateMonster(myCardsVal, MonsterCamp.Self, i, fightRound));
 		}
 		for (int i = 0; i < enemyCardsVal.valCards.Count; i++) {
-			StartCoroutine(CreateMonster(enemyCardsVal, MonsterCamp.EnemyA, i));
+			StartCoroutine(CreateMonster(enemyCardsVal, MonsterCamp.EnemyA, i, fightRound));
 		}
 
 		// With a callback the round stops at WaitForFight once created and needs Change2Ready to
-		// start; without one it goes straight to Ready.
+		// start, and it cannot be skipped until then; without one it goes straight to Ready.
 		if (createdCallBack != null) {
 			finishCreated = createdCallBack;
+			bHoldForCreated = true;
 			ChangeState2 (MosterFightState.CheckReady);
 		}
 		else if(createdCallBack == null){
@@ -174,6 +195,7 @@
 	}
 
 	public void Change2Ready() {
+		bHoldForCreated = false;
 		ChangeState2(MosterFightState.Ready);
 	}
 
@@ -210,8 +232,7 @@
 			// monsterWiner is the same list as monsterSelf or monsterEnemy, so the Clear below
 			// empties that side too.
 			GameObject.Destroy(monsterInfo.monster.gameObject);
-			monsterInfo.card.Fly2Point(
-				new Vector3(iFight.startX + idx * iFight.spacingX, loseCamp == MonsterCamp.EnemyA ? -iFight.normalY : iFight.normalY, -1), 1, 38.0f);
+			monsterInfo.card.Fly2Point(GetCardSlotPosition(idx, true), 1, 38.0f);
 			idx++;
 		}
 		monsterWiner.Clear();
@@ -219,6 +240,93 @@
 
 	public void OnGameOver() {
 		ChangeState2(MosterFightState.GameOver);
+	}
+
+	/// <summary>
+	/// True while a round started by NewFight is still playing and may be cut short by SkipFight.
+	/// A round started with a created-callback cannot be skipped until Change2Ready is called.
+	/// </summary>
+	public bool CanSkipFight() {
+		if (!bRoundRunning || bHoldForCreated)
+			return false;
+		return curFightState != MosterFightState.Empty && curFightState != MosterFightState.GameOver;
+	}
+
+	/// <summary>
+	/// Ends the current round at once: pending creation and timed steps are dropped, monsters and
+	/// the fight effect are destroyed, every scoring card flies to the slot the full animation
+	/// would give it, and the FightOver callback runs before this returns. Returns false and does
+	/// nothing when CanSkipFight is false.
+	/// </summary>
+	public bool SkipFight() {
+		if (!CanSkipFight())
+			return false;
+
+		// Coroutines still creating monsters for this round stop at their next wait.
+		fightRound++;
+		CancelInvoke("ChangeToFight");
+		CancelInvoke("Fly2InitPos");
+		CancelInvoke("FlyMonsterImmediately");
+		CancelInvoke("CallbackFightOver");
+
+		if (effect != null) {
+			GameObject.Destroy(effect.gameObject);
+			effect = null;
+		}
+
+		// Losers already sent away are no longer in either list and leave as before.
+		ClearMoster(MonsterCamp.EnemyA);
+		ClearMoster(MonsterCamp.Self);
+		bSelfReady = false;
+		bEnemyReady = false;
+
+		// The side lists may be partly emptied or not yet split into winners and losers, so the
+		// layout comes from the hands themselves.
+		loseCamp = bWinner ? MonsterCamp.EnemyA : MonsterCamp.Self;
+		CardsValue winnerVal = bWinner ? myCardsVal : enemyCardsVal;
+		CardsValue loserVal = bWinner ? enemyCardsVal : myCardsVal;
+		FlyCardsToSlots(loserVal, loseCamp == MonsterCamp.Self, false);
+		FlyCardsToSlots(winnerVal, loseCamp != MonsterCamp.Self, true);
+
+		ChangeState2(MosterFightState.Empty);
+		CallbackFightOver();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends each scoring card of one side to slot i of its row, i being its place in valCards.
+	/// </summary>
+	void FlyCardsToSlots(CardsValue cv, bool isSelf, bool winnerRow) {
+		for (int i = 0; i < cv.valCards.Count; i++) {
+			CardView cardView = FindCardView(isSelf, cv.valCards[i]);
+			if (cardView != null) {
+				cardView.Fly2Point(GetCardSlotPosition(i, winnerRow), 1, 38.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Final card position for slot idx. The loser row is at normalY when the enemy lost and at
+	/// -normalY otherwise; the winner row is on the opposite side.
+	/// </summary>
+	Vector3 GetCardSlotPosition(int idx, bool winnerRow) {
+		float y = loseCamp == MonsterCamp.EnemyA ? iFight.normalY : -iFight.normalY;
+		if (winnerRow)
+			y = -y;
+		return new Vector3(iFight.startX + idx * iFight.spacingX, y, -1);
+	}
+
+	/// <summary>
+	/// The side's card view showing the given card value, or null if none does.
+	/// </summary>
+	private CardView FindCardView(bool isSelf, int card) {
+		CardView[] cards = isSelf ? iFight.selfCards : iFight.enemyCards;
+		for (int i = 0; i < cards.Length; i++) {
+			if (cards[i].GetCardValue() == card) {
+				return cards[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -365,8 +473,11 @@
 		return cardView;
 	}
 
-	IEnumerator CreateMonster(CardsValue cv, MonsterCamp camp, int idx) {
+	IEnumerator CreateMonster(CardsValue cv, MonsterCamp camp, int idx, int round) {
 		yield return new WaitForSeconds(1.0f);
+		// A newer NewFight or a SkipFight has replaced this round.
+		if (round != fightRound)
+			yield break;
 		int dir = camp == MonsterCamp.Self ? -1 : 1;
 		Vector3 startPos = new Vector3(dir * 2.7f, 0, -1f);
 		if (camp == MonsterCamp.Self) {
@@ -382,6 +493,8 @@
 		
 		CardView curCard = ShowSummonEffectForCard(camp == MonsterCamp.Self, cv.valCards[idx]);
 		yield return new WaitForSeconds(0.5f);
+		if (round != fightRound)
+			yield break;
 		GameObject go = GetInstanceMoster(cv.valCards.Count, cv.valCards[idx], idx , plane, camp);
 		PlayMonsterLoadEffect(go);
 		Moster moster = go.GetComponent<Moster>();
@@ -516,7 +629,7 @@
 			Utility.audioPlayer.PlaySnd("sound/kickoff");
 			int idx = 0;
 			monsterLoser[idx].monster.BeginFlyAway();
-			 monsterLoser[idx].card.Fly2Point(new Vector3(iFight.startX + loserDestroyCount * iFight.spacingX, loseCamp == MonsterCamp.EnemyA ? iFight.normalY : -iFight.normalY, -1), 1, 38.0f);
+			monsterLoser[idx].card.Fly2Point(GetCardSlotPosition(loserDestroyCount, false), 1, 38.0f);
 
 			loserDestroyCount++;
 			if (monsterLoser.Count == 1) {
@@ -524,7 +637,8 @@
 			}
 			monsterLoser.RemoveAt(idx);
 		} else {
-			// ShowWinner changes state, so Fighting stops calling this; FightOver runs 2 s later.
+			// ShowWinner changes state, so Fighting stops calling this; FightOver runs 2 s later
+			// unless SkipFight cancels the wait and runs it at once.
 			ShowWinner();
 			CancelInvoke("FlyMonsterImmediately");
 			Invoke("CallbackFightOver", 2.0f);
@@ -532,6 +646,8 @@
 	}
 	
 	void CallbackFightOver(){
+		// Cleared first so a NewFight started from the callback marks its own round as running.
+		bRoundRunning = false;
 		if (FightOver != null) {
 			FightOver();
 		}
